CombatHistoryManager reaches its stored histories in two different ways. Some methods use its own dictionaries, while others go through the app-wide manager, so those answer for that manager whichever object they are called on. The attack and defence sides also repeat the same lookup, latest-ID scan, push and trim code, which makes it easy to change one side and forget the other. Every method should work on the histories of the manager it is called on, with each of these rules written once for both sides. Results for the app-wide manager, public signatures, ordering, error messages and saving must stay as they are.

The class owns two dictionaries, one for attack and one for defence, but its methods do not agree on how to reach them. The latest-ID queries, the latest-time query, the lookup by DBID and the push to the role system all go out to Project2App.instance.m_CombatHistoryManager and read the dictionaries of whatever object sits there. The merge, trim and replay passes use the fields of the object itself. Nothing in these methods explains the split, and it looks like an accident of how they were written.

In the running game the two routes meet at the same object. The app keeps one CombatHistoryManager behind a property with a private setter, constructs it itself and loads it straight afterwards. So I don't expect a player to see wrong data today. The problem is that the class is only correct because of that arrangement, and a reader has to know it to trust half of the methods.

A concrete case shows the difference. Suppose the app-wide manager holds attack entries with DBIDs 7, 12 and 9 for account "acc1", and a second manager holds a single entry with DBID 4 for the same account. Today GetLatestAtkDBID("acc1") on the second manager returns 12, because it never looks at its own dictionary. Reading its own fields, it returns 4. On the app-wide manager the answer is 12 both before and after, since the scan itself is the same.

The second half of the problem is repetition. The two latest-ID methods differ only in the dictionary they name. The push to the role system is written twice with a different type constant, the trim loop twice with an extra step for defence, and the find-or-create step twice with a different initial capacity. Each copy can drift from its twin, and the mixed access route is the sort of drift that is hard to notice when the bodies look alike.

I considered only replacing the app-wide lookups with the fields and leaving the copies. That fixes the access, but every method would still spell out its own TryGetValue, and the next one could pick the wrong route again. A single lookup that takes the dictionary and the account name closes that off: a method has to say which side it wants, and there is only one way to ask.

I pass the dictionary rather than an attack or defence type value. Selecting by type would need a branch inside the lookup and a decision about what an unknown value means. With the dictionary as the argument there is no third case, and the integer type codes remain only where they are already needed, in the calls to the role system and in the branches of UpdateRoleCombatHistory.

Lookup and creation stay separate. A query for an account without history must keep returning 0 or DateTime.MinValue without leaving an empty list in the dictionary, since that dictionary is probably what gets saved. Only the two merge branches may create a list. Both will start with a capacity of 30, which the defence side already uses; for the attack side this changes only the initial allocation, not the contents or the count.

Some unusual inputs deserve care. A null account name makes TryGetValue throw today, and it still will. If an account is present but mapped to null, the queries treat it as having no history, while the merge path ends in a failing Add because the key exists. I keep Add instead of assigning through the indexer, so this case behaves as before and the work stays a restructuring on that point.

For the push, order matters. Attack entries go first and defence entries second, each with its list position as the index, starting again from 0 for the second list. An attack list of two entries and a defence list of one gives attack 0, attack 1, defence 0, now and afterwards. The defence list is also still looked up only after the attack entries have been sent, so if the role system touches the stored data on the way, the second lookup sees the same state as it does now. The early return for a missing role sits above all this and is untouched.

The trim needs one deliberate asymmetry. When a defence entry is dropped, its DBID must also leave the set of new defence entries if it is there; attack entries have no such step. I express that with a flag on the shared loop, so the limit check and the removal from the front exist once. With a list two entries over ENUM_CombatHistoryRecordMax.VAL, the loop removes the first entry twice and stops exactly at the limit, as the separate counter does now. That counter then has no use, because the list's own Count is read on every pass.

The replay pass has the same null check around each of its two calls. I move the check into UpdateHistoryReplayFlag so that a missing list simply does nothing, and UpdateHistoryFlag can hand over both lookups directly. The true and false arguments stay as they are, and so does the single save after both lists. That save must still happen when the account has neither list, and it does, because the return leaves only the helper.

Four methods also read the current role's account name through the same long chain. I give that chain one home too, without a guard. The lookup by DBID, the trim and the replay pass all fail today when no role is loaded, and silently skipping there would hide a call made too early. Changing that is a separate decision.

The comment on GetLatestAtkDBID says that the history is read through the app-wide instance. That stops being true, so the sentence has to lose that part. The remark in the trim method about draining from the front and clearing the new-defence set still holds, but it belongs beside the loop, so it moves with it.

Tests become easier to write, because the three latest-value queries no longer touch Project2App at all. A bare manager with entries 7, 12 and 9 should return 12, an unknown account should return 0 and DateTime.MinValue, and neither query should add a key. Two managers with different contents for the same account should each answer for themselves on both sides. Where the role system and game data can be stood up, I would also pin the push order with its restarted index, and the trim stopping at the limit while clearing only the dropped defence DBIDs.

@@ -26,26 +26,65 @@
     //存放每個帳號的戰鬥歷程
     public Dictionary<string, List<S_CombatHistory>> m_ClientAccountDataCombatHistoryAtk = new Dictionary<string, List<S_CombatHistory>>();
     public Dictionary<string, List<S_CombatHistory>> m_ClientAccountDataCombatHistoryDef = new Dictionary<string, List<S_CombatHistory>>();
-    /// <summary>
-    /// Highest combatDBID in the account's attack history, read through the app-wide manager
-    /// instance; 0 when the account has none.
+
+    /// <summary>
+    /// Account name of the current role; a role must be loaded first.
+    /// </summary>
+    private static string GetCurrentAccountName()
+    {
+        return Project2App.instance.roleSystem.GetRoleData().accountData.accountName;
+    }
+
+    /// <summary>
+    /// The account's list in the given attack or defence dictionary, or null when it has none.
+    /// Never adds anything to the dictionary.
+    /// </summary>
+    private static List<S_CombatHistory> FindHistoryList(Dictionary<string, List<S_CombatHistory>> accountHistory, string accountName)
+    {
+        List<S_CombatHistory> historyList;
+        accountHistory.TryGetValue(accountName, out historyList);
+        return historyList;
+    }
+
+    /// <summary>
+    /// Like FindHistoryList, but stores and returns an empty list when the account has none yet.
+    /// </summary>
+    private static List<S_CombatHistory> GetOrAddHistoryList(Dictionary<string, List<S_CombatHistory>> accountHistory, string accountName)
+    {
+        List<S_CombatHistory> historyList = FindHistoryList(accountHistory, accountName);
+        if (historyList == null)
+        {
+            historyList = new List<S_CombatHistory>(30);
+            accountHistory.Add(accountName, historyList);
+        }
+        return historyList;
+    }
+
+    /// <summary>
+    /// Highest combatDBID in the list; 0 when the list is null or empty.
+    /// </summary>
+    private static ulong FindLatestDBID(List<S_CombatHistory> historyList)
+    {
+        ulong latestDBID = 0;
+        if (historyList != null)
+        {
+            foreach (var data in historyList)
+            {
+                if (data.combatDBID > latestDBID)
+                {
+                    latestDBID = data.combatDBID;
+                }
+            }
+        }
+        return latestDBID;
+    }
+
+    /// <summary>
+    /// Highest combatDBID in the account's attack history; 0 when the account has none.
     /// </summary>
     public ulong GetLatestAtkDBID(string accountName)
     {
-        ulong latestDBID = 0;
-        List<S_CombatHistory> historyList;
-        Project2App.instance.m_CombatHistoryManager.m_ClientAccountDataCombatHistoryAtk.TryGetValue(accountName, out historyList);
-        if (historyList != null)
-        {
-            foreach (var data in historyList)
-            {
-                if (data.combatDBID > latestDBID)
-                {
-                    latestDBID = data.combatDBID;
-                }
-            }
-        }
-        return latestDBID;
+        return FindLatestDBID(FindHistoryList(m_ClientAccountDataCombatHistoryAtk, accountName));
     }
 
     /// <summary>
@@ -53,20 +92,7 @@
     /// </summary>
     public ulong GetLatestDefDBID(string accountName)
     {
-        ulong latestDBID = 0;
-        List<S_CombatHistory> historyList;
-        Project2App.instance.m_CombatHistoryManager.m_ClientAccountDataCombatHistoryDef.TryGetValue(accountName, out historyList);
-        if (historyList != null)
-        {
-            foreach (var data in historyList)
-            {
-                if (data.combatDBID > latestDBID)
-                {
-                    latestDBID = data.combatDBID;
-                }
-            }
-        }
-        return latestDBID;
+        return FindLatestDBID(FindHistoryList(m_ClientAccountDataCombatHistoryDef, accountName));
     }
 
     /// <summary>
@@ -77,8 +103,7 @@
     {
         DateTime latestCreateTime;
         latestCreateTime = new DateTime();
-        List<S_CombatHistory> historyList;
-        Project2App.instance.m_CombatHistoryManager.m_ClientAccountDataCombatHistoryDef.TryGetValue(accountName, out historyList);
+        List<S_CombatHistory> historyList = FindHistoryList(m_ClientAccountDataCombatHistoryDef, accountName);
         if (historyList != null)
         {
             foreach (var data in historyList)
@@ -99,9 +124,7 @@
     public S_CombatHistory GetDefHistoryByDBID(ulong DBID)
     {
         S_CombatHistory nowHistory = null;
-        List<S_CombatHistory> historyList;
-        string accountName = Project2App.instance.roleSystem.GetRoleData().accountData.accountName;
-        Project2App.instance.m_CombatHistoryManager.m_ClientAccountDataCombatHistoryDef.TryGetValue(accountName, out historyList);
+        List<S_CombatHistory> historyList = FindHistoryList(m_ClientAccountDataCombatHistoryDef, GetCurrentAccountName());
         if (historyList != null)
         {
             int index = historyList.FindIndex(x => x.combatDBID.Equals(DBID));
@@ -163,35 +186,30 @@
             return;
         }
 
-        string accountName = Project2App.instance.roleSystem.GetRoleData().accountData.accountName;
+        string accountName = GetCurrentAccountName();
         int roleDBID = Project2App.instance.roleSystem.GetRoleData().accountData.accountDBID;
 
-        // Attack
-        List<S_CombatHistory> atkCombath;
-        Project2App.instance.m_CombatHistoryManager.m_ClientAccountDataCombatHistoryAtk.TryGetValue(accountName, out atkCombath);
-        if (atkCombath != null)
-        {
-            // Each entry is sent with its list position as the index, attack entries first and
-            // then defence.
-            int index = 0;
-            foreach (var data in atkCombath)
-            {
-                Project2App.instance.roleSystem.UpdateRoleCombatHistory(roleDBID, (int)ENUM_COMBAT_HISTORY_TYPE.ATTACK, index, data);
-                index++;
-            }
-        }
-
-        // Defence
-        List<S_CombatHistory> defCombatH;
-        Project2App.instance.m_CombatHistoryManager.m_ClientAccountDataCombatHistoryDef.TryGetValue(accountName, out defCombatH);
-        if (defCombatH != null)
-        {
-            int index = 0;
-            foreach (var data in defCombatH)
-            {
-                Project2App.instance.roleSystem.UpdateRoleCombatHistory(roleDBID, (int)ENUM_COMBAT_HISTORY_TYPE.DEFENCE, index, data);
-                index++;
-            }
+        // Attack entries are sent first and then defence.
+        SendHistoryToRole(roleDBID, (int)ENUM_COMBAT_HISTORY_TYPE.ATTACK, FindHistoryList(m_ClientAccountDataCombatHistoryAtk, accountName));
+        SendHistoryToRole(roleDBID, (int)ENUM_COMBAT_HISTORY_TYPE.DEFENCE, FindHistoryList(m_ClientAccountDataCombatHistoryDef, accountName));
+    }
+
+    /// <summary>
+    /// Sends each entry to the role system with its list position as the index; a null list sends
+    /// nothing.
+    /// </summary>
+    private static void SendHistoryToRole(int roleDBID, int type, List<S_CombatHistory> historyList)
+    {
+        if (historyList == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (var data in historyList)
+        {
+            Project2App.instance.roleSystem.UpdateRoleCombatHistory(roleDBID, type, index, data);
+            index++;
         }
     }
 
@@ -213,15 +231,7 @@
         {
             if (type == (int)ENUM_COMBAT_HISTORY_TYPE.ATTACK)
             {
-                List<S_CombatHistory> CombatHistory = null;
-
-                m_ClientAccountDataCombatHistoryAtk.TryGetValue(myRoleData.accountData.accountName, out CombatHistory);
-
-                if (CombatHistory == null)
-                {
-                    CombatHistory = new List<S_CombatHistory>();
-                    m_ClientAccountDataCombatHistoryAtk.Add(myRoleData.accountData.accountName, CombatHistory);
-                }
+                List<S_CombatHistory> CombatHistory = GetOrAddHistoryList(m_ClientAccountDataCombatHistoryAtk, myRoleData.accountData.accountName);
 
                 // Every stored attack entry gets bonusTmpID -2 before it is appended.
                 combatHistory.bonusTmpID = -2;
@@ -237,15 +247,7 @@
             }
             else if (type == (int)ENUM_COMBAT_HISTORY_TYPE.DEFENCE)
             {
-                List<S_CombatHistory> CombatHistory = null;
-
-                m_ClientAccountDataCombatHistoryDef.TryGetValue(myRoleData.accountData.accountName, out CombatHistory);
-
-                if (CombatHistory == null)
-                {
-                    CombatHistory = new List<S_CombatHistory>(30);
-                    m_ClientAccountDataCombatHistoryDef.Add(myRoleData.accountData.accountName, CombatHistory);
-                }
+                List<S_CombatHistory> CombatHistory = GetOrAddHistoryList(m_ClientAccountDataCombatHistoryDef, myRoleData.accountData.accountName);
 
                 bool hasNewHistory = false;
 
@@ -287,62 +289,50 @@
     //刪除多餘的戰鬥歷程(30筆以外的舊紀錄)
     public void DelExpireCombatHistory()
     {
-        // Drops entries from the front until each list fits ENUM_CombatHistoryRecordMax.VAL; each
-        // removed defence entry is also taken out of the new-defence set.
-        int count = 0;
-
-        string accountName = Project2App.instance.roleSystem.GetRoleData().accountData.accountName;
-        List<S_CombatHistory> atkCombath;
-        m_ClientAccountDataCombatHistoryAtk.TryGetValue(accountName, out atkCombath);
-        if (atkCombath != null)
-        {
-            count = atkCombath.Count;
-            while (count > (int)ENUM_CombatHistoryRecordMax.VAL)
-            {
-                atkCombath.RemoveAt(0);
-                count = atkCombath.Count;
-            }
-        }
-        List<S_CombatHistory> defCombath;
-        m_ClientAccountDataCombatHistoryDef.TryGetValue(accountName, out defCombath);
-        if (defCombath != null)
-        {
-            count = defCombath.Count;
-            while (count > (int)ENUM_CombatHistoryRecordMax.VAL)
-            {
-                S_CombatHistory rmData = defCombath[0];
-
-                if( Project2App.instance.m_GameDataManager.m_GameSystemData.CheckIfNewDefenseHistory(rmData.combatDBID))
+        string accountName = GetCurrentAccountName();
+
+        TrimHistoryList(FindHistoryList(m_ClientAccountDataCombatHistoryAtk, accountName), false);
+        TrimHistoryList(FindHistoryList(m_ClientAccountDataCombatHistoryDef, accountName), true);
+
+        SaveDataToGameData();
+    }
+
+    /// <summary>
+    /// Drops entries from the front until the list fits ENUM_CombatHistoryRecordMax.VAL; with
+    /// isDefence set, each removed entry is also taken out of the new-defence set. A null list is
+    /// left alone.
+    /// </summary>
+    private static void TrimHistoryList(List<S_CombatHistory> historyList, bool isDefence)
+    {
+        if (historyList == null)
+        {
+            return;
+        }
+
+        while (historyList.Count > (int)ENUM_CombatHistoryRecordMax.VAL)
+        {
+            if (isDefence)
+            {
+                S_CombatHistory rmData = historyList[0];
+
+                if (Project2App.instance.m_GameDataManager.m_GameSystemData.CheckIfNewDefenseHistory(rmData.combatDBID))
                 {
                     Project2App.instance.m_GameDataManager.m_GameSystemData.RemoveNewDefenseHistory(rmData.combatDBID);
                 }
-
-                defCombath.RemoveAt(0);
-                count = defCombath.Count;
-            }
-        }
-
-        SaveDataToGameData();
+            }
+
+            historyList.RemoveAt(0);
+        }
     }
 
     //檢查防守紀錄中的replay flag (是否可以按replay按鈕)
     public void UpdateHistoryFlag()
     {
         // Applies the replay rule to both lists of the current account, then saves.
-        string accountName = Project2App.instance.roleSystem.GetRoleData().accountData.accountName;
-
-        List<S_CombatHistory> atkCombath;
-        m_ClientAccountDataCombatHistoryAtk.TryGetValue(accountName, out atkCombath);
-        if (atkCombath != null)
-        {
-            UpdateHistoryReplayFlag(atkCombath, true);
-        }
-        List<S_CombatHistory> defCombath;
-        m_ClientAccountDataCombatHistoryDef.TryGetValue(accountName, out defCombath);
-        if (defCombath != null)
-        {
-            UpdateHistoryReplayFlag(defCombath, false);
-        }
+        string accountName = GetCurrentAccountName();
+
+        UpdateHistoryReplayFlag(FindHistoryList(m_ClientAccountDataCombatHistoryAtk, accountName), true);
+        UpdateHistoryReplayFlag(FindHistoryList(m_ClientAccountDataCombatHistoryDef, accountName), false);
 
         SaveDataToGameData();
     }
@@ -354,6 +344,12 @@
     /// </summary>
     private void UpdateHistoryReplayFlag(List<S_CombatHistory> combatHistoryList, bool checkRPFile)
     {
+        // The account may have no history of this kind yet.
+        if (combatHistoryList == null)
+        {
+            return;
+        }
+
         int i = 0;
         int count = 0;
         int index = 0;
